When a check or compile fails only because of an error that belongs to no study, the results' text description comes out empty, so the user sees a failure with no explanation. The description should state that such an error occurred, alongside any per-study errors.

A result can fail in two ways: Success requires an empty m_errors and a clear CommonError. ToString only knows about the first. It walks m_errors and formats each entry, so a result that failed purely through CommonError describes itself with an empty string, exactly as a successful one does. The editor's output window splits this string on '\n' and appends the pieces, so in that case it has nothing useful to show.

I want the description to carry a short fixed sentence whenever CommonError is set. Passing the flag through ErrorMessageFormat does not fit, because that format takes a study and an error and here there is no study. Adding an artificial entry to m_errors would also reach everyone who reads Errors, and the server iterates those as real study errors. A message property supplied by the caller would add state to a serializable class, which I prefer to avoid for one sentence. A private constant adds no instance state. Its text is English and sits in the class; moving it to the resource strings can follow if it needs translating.

The sentence goes first, since I can't assume how ErrorMessageFormat ends and text placed after the entries might run into the last one. A separator is needed only when study entries follow, so a lone common error leaves no trailing empty piece after the split. I use '\n' rather than the platform line ending because the output window splits on that character.

With no study errors and CommonError true, the present code gives "" and the new code gives "An error not tied to any study occurred.". With one study error and CommonError true, the present code gives just the formatted entry; the new code gives the sentence, '\n', then that same entry. With CommonError false the text is what it is today, including "" for a successful result. A test should pin down these cases, plus a flag that arrives through Accumulate rather than the constructor.

@@ -40,6 +40,12 @@
         public bool CommonError { get; private set; }
 
         /// <summary>
+        /// Stands in the description for CommonError, which has no study or error of its own to
+        /// format.
+        /// </summary>
+        private const string c_common_error_message = "An error not tied to any study occurred.";
+
+        /// <summary>
         /// Appends the other result's errors to this list, and can only turn CommonError on, never
         /// off.
         /// </summary>
@@ -55,11 +61,19 @@
         public static AssemblyCheckingResults Good { get { return s_good; } }
 
         /// <summary>
-        /// Produces one formatted entry per error; with no errors the result is an empty string.
+        /// Produces one formatted entry per study error, preceded by a general message when
+        /// CommonError is set; with neither the result is an empty string.
         /// </summary>
         public override string ToString()
         {
             var description = new System.Text.StringBuilder();
+            if (CommonError)
+            {
+                description.Append(c_common_error_message);
+                // Separate the message from the study entries only when there are any.
+                if (m_errors.Count > 0)
+                    description.Append('\n');
+            }
             foreach (var p in m_errors)
             {
                 description.AppendFormat(ResourceStrings.ErrorMessageFormat, p.Study, p.Error);
